The button for choosing the composite spot color correction profile always opens the picker on the profile type that is stored now. A user whose stored profile is ICC but who wants a Colorimetry profile, or the reverse, has to switch type inside the picker every time. Let a view say, through the command parameter, which of the two types the picker opens on. When that type differs from the stored one, no profile name should be preselected. Without a parameter, or with an unrecognised one, the picker must open as it does today, and opening it must not alter stored settings.

Execute takes a parameter and never looks at it. The last arguments to ShowDialog are the stored SpotColorCorrectionProfileType, cast to COMM_PRFILE_TYPE, and the stored SpotColorCorrectionProfileName. So the picker has exactly one way to open: on whatever was chosen last. That suits someone who wants to adjust the current choice, but a view that wants to offer a direct route to the other type has no means of asking for it, although the command interface already carries a slot for such a request.

I want that slot to name the starting type. The alternative is to have the view write SpotColorCorrectionProfileType before it runs the command, and that is worse. The stored type would change before the user has picked anything, and if the picker were then dismissed, the type would no longer fit the stored name. A second command class for each type would repeat the factory setup and the callback for the sake of one differing argument. Reading the parameter keeps the request local to one opening of the picker, and the view model is still written only from the callback.

For the form of the parameter I accept the names of the two enum members, ICC_PROFILE and DYE_COLOR_PRFILE, compared through ToString. That covers a plain string typed into a view as well as the enum value itself, since both give the same text. I prefer this to Enum.TryParse, because TryParse also accepts numeric text, including numbers that match no member, and a stray "7" would then reach the picker as a type. With explicit comparisons, everything except the two names falls back to the stored type. Any binding that already passes some unrelated parameter therefore probably keeps its present behaviour.

The name needs care as well. The stored name belongs to the stored type, so handing an ICC profile name to a picker opened on the Colorimetry type would ask it to preselect something that is probably not in that list. When the requested type differs from the stored one, I pass string.Empty instead; when they are equal, the stored name goes through as before. I expect the picker to treat an empty name as no preselection, since a job where nothing has been chosen yet probably looks the same, but that still has to be checked against OutputProfileFactory.

Take a stored type of ICC_PROFILE with the name "PressA". Today, running the command with the parameter "DYE_COLOR_PRFILE" passes ICC_PROFILE and "PressA" to ShowDialog, just as if no parameter were given. With the new lines it passes DYE_COLOR_PRFILE and an empty name. With the parameter "ICC_PROFILE", the requested and stored types match, so ICC_PROFILE and "PressA" are passed, the same as now. A null parameter, or text such as "Colorimetry", also gives ICC_PROFILE and "PressA", because only the member names count and the comparison is case-sensitive.

The callback needs no change. It stores what the user picked, whatever type the picker started on, so a choice made after opening on the other type lands in the view model through the same assignments. The comment at the top says that the picker opens preset with the current type and name, which would no longer be the whole truth, so it has to mention the parameter. A short summary on the class is also worthwhile, because the author of a view meets the class there and needs to know which parameter values mean something.

A test should pin down the pair of type and name handed to the picker for five cases: no parameter, an unrecognised string, the stored type, the other type as a string, and the other type as an enum value. It should also check that SpotColorCorrectionProfileType and SpotColorCorrectionProfileName are untouched until the callback runs. ShowDialog is called on a factory that Execute creates itself, so the arguments are hard to intercept; checking this by hand in the dialog is probably the realistic first step.

@@ -2,7 +2,8 @@
  * Opens the output profile picker for composite spot color correction and stores the chosen
  * profile name and type in the view model. The command is enabled only when the unit is enabled,
  * spot color correction is on, and the profile setting equals the user-defined conversion ID. The
- * picker opens preset with the current profile type and name.
+ * picker opens preset with the current profile type and name. A command parameter that names the
+ * other profile type makes the picker open on that type instead, with no profile name preset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace TalviTec.PPSP.JobProperty.ViewModels.Commands
 {
+    /// <summary>
+    /// Selects the output profile for composite spot color correction.
+    /// The optional command parameter is a COMM_PRFILE_TYPE value or its name (ICC_PROFILE or
+    /// DYE_COLOR_PRFILE) and sets the profile type that the picker opens on.
+    /// </summary>
     public class SpotSelectProfileCommand : ActiveCommandBase<JobPropsViewModel>
     {
         public SpotSelectProfileCommand(JobPropsViewModel viewModel)
@@ -33,6 +39,13 @@
 
         public override void Execute(object parameter)
         {
+            var currentType = (CommonInfoEnum.COMM_PRFILE_TYPE)_viewModel.SpotColorCorrectionProfileType;
+            var presetType = GetPresetType(parameter, currentType);
+            // The stored name belongs to the stored type, so it is not preset for the other type.
+            var presetName = presetType == currentType
+                ? _viewModel.SpotColorCorrectionProfileName
+                : string.Empty;
+
             var factory = new OutputProfileFactory(_viewModel.IsLocalDataMode, OUTPUTPROFILE_TYPE.COLORCONVERT);
             factory.IsFromJobProps = true;
             factory.ShowDialog((result, list) =>
@@ -55,7 +68,25 @@
                     else
                         _viewModel.SpotColorCorrectionProfileType = (Int32)CommonInfoEnum.COMM_PRFILE_TYPE.DYE_COLOR_PRFILE; //Colorimetryプロファイル選択
                 }
-            }, (CommonInfoEnum.COMM_PRFILE_TYPE)_viewModel.SpotColorCorrectionProfileType, _viewModel.SpotColorCorrectionProfileName);
+            }, presetType, presetName);
+        }
+
+        /// <summary>
+        /// Returns the profile type named by the command parameter, or the current type when the
+        /// parameter is missing or names neither of the two selectable types.
+        /// </summary>
+        private static CommonInfoEnum.COMM_PRFILE_TYPE GetPresetType(object parameter, CommonInfoEnum.COMM_PRFILE_TYPE currentType)
+        {
+            if (parameter == null)
+                return currentType;
+
+            var requested = parameter.ToString();
+            if (CommonInfoEnum.COMM_PRFILE_TYPE.ICC_PROFILE.ToString().Equals(requested))
+                return CommonInfoEnum.COMM_PRFILE_TYPE.ICC_PROFILE;
+            if (CommonInfoEnum.COMM_PRFILE_TYPE.DYE_COLOR_PRFILE.ToString().Equals(requested))
+                return CommonInfoEnum.COMM_PRFILE_TYPE.DYE_COLOR_PRFILE;
+
+            return currentType;
         }
     }
 }
